When the account-hierarchy repair fails for some accounts, the user learns almost nothing. Each account is written separately and the run carries on past failures, but the dialog shows only the last error's message, without saying which account it belonged to, how many others failed, or how many were written. A successful run ends with one fixed sentence and no indication of what was rebuilt.

The repair should instead report every failed account with its code and error, along with how many accounts were updated. The message box should stay readable when many accounts fail. On success, the message should say how many accounts were rebuilt, how many of them are leaf accounts, and how many monthly balance rows were saved.

Today the worker in Jgqykm writes each collected account back in its own transaction. When an update throws, the catch block rolls back, stores the exception in e.Result and lets the loop continue. A later failure simply overwrites e.Result. The completion handler then shows a.Message for whatever exception is left. So if ten accounts fail, the user sees one database message, usually without any account code in it, and has no idea that nine others failed or that the remaining accounts were written. Because committed updates stay, the user really needs to know which accounts are now out of step.

The success path is equally quiet. When nothing fails, JgFyyeb runs and ends with the fixed text "科目级次及分月余额表重新生成成功！". That says nothing about how many accounts had their level and parent rebuilt or how many balance rows replaced the old ones. The point of a repair tool is to tell the user what it changed, so both paths should carry a summary.

On the failure side, the catch block stops writing into e.Result. Instead it appends one line to a list: the account's KM_DM, a full-width colon, then ex.Message. A counter goes up after each successful CommitTransaction. Both are declared just before the second loop over htS, where the hierarchy is already complete. After the loop and after ZtMgr.UpdateQYKMQC, which still runs once regardless of failures, a non-empty list becomes a single Exception in e.Result. Keeping the Exception type matters because the completion handler's test, e.Error != null || e.Result is Exception, is what skips the balance rebuild. With this approach that behaviour stays exactly as it is, and the handler's failure check and its message box need no change at all.

The report text comes from a small static helper, so the loop stays readable. It starts with the failure count and the success count, and says the monthly balances were not regenerated, which is true because the handler returns before JgFyyeb. Then it lists one line per failed account. To keep a message box usable, the list is cut off at a fixed maximum of ten accounts, and a closing line states how many more failed but are not listed. I use string.Join over Take(...).ToArray() because System.Linq is already imported and no StringBuilder import is needed for this small amount of text.

I considered keeping the Exception-in-e.Result channel and just making the message longer inside the catch, by concatenating onto the previous exception's message. That would build a new exception on every failure and mix the list-building into the transaction code. Collecting strings and building one exception at the end is simpler and makes the count of successes available in the same place.

On the success side, e.Result carries a short summary string instead of staying null. The string gives the number of accounts updated, the number whose MJBZ ended up "Y", and the difference as non-leaf accounts. The leaf count comes from htS after the loop, since every item has its MJBZ set by then. Here updatedCount equals htS.Count, because there were no failures.

That summary has to reach the final message, which is raised in JgFyyeb's own completion handler on a second worker. JgFyyeb is public, so I keep the parameterless JgFyyeb() as it is for any other caller and make it delegate to a private overload that takes the summary. The body moves into that overload unchanged apart from the final message. Jgqykm's completion handler calls the overload with e.Result as string. That read only happens after the failure check has returned, so e.Error is null there and reading e.Result is safe.

The final message then becomes the old success sentence, a newline, the hierarchy summary, a newline, and "共生成分月余额 N 行。", where N is dt.Rows.Count of the table just handed to SaveKMYE. When the summary is null the message is the old sentence unchanged, exactly as before. That happens when JgFyyeb() is called directly, when getQYKMCount returns null, or when getQYKMS yields no rows. In those last two cases DoWork never sets e.Result, so nothing about them changes.

Here is an example failure under the present lines. Five accounts are collected, and the updates for 1001.01 and 1002.03 throw in that order. e.Result ends up holding the exception from 1002.03, and the dialog shows only its message. Under the new lines, failedKms holds "1001.01：<its message>" and "1002.03：<its message>", and updatedCount is 3. The dialog reads "有 2 个科目的级次更新失败，已成功更新 3 个科目，分月余额表未重新生成：" followed by those two lines. With fifteen failures, the first ten are listed and the last line reads "……另有 5 个科目未列出。".

Here is an example success. The accounts are 1001, 1001.01 and 1002 with separator '.'. The leaf check gives 1001 an MJBZ of "N", and 1001.01 and 1002 get "Y". The summary says 3 accounts rebuilt, 2 leaf accounts, 1 non-leaf account. JgFyyeb adds twelve rows per account from dt_qykm. If getNDQYKM returns those same three accounts, dt has 36 rows and the message ends with "共生成分月余额 36 行。". Today the same run shows only "科目级次及分月余额表重新生成成功！".

Several edge cases need care. If ZtMgr.UpdateQYKMQC throws, DoWork ends with e.Error, the collected failures are never turned into e.Result, and the handler shows the thrown message. That is the same precedence as today, since e.Error is checked first. The not-found branch still sets its own exception, so that message is untouched. The old e.Result = ex line disappears entirely, so no single failure can slip through unreported. If SaveKMYE throws, the finally still closes the progress bar and the success message is never built, just as before.

The comment above the try block described the replacement of e.Result by later failures, and that is no longer true, so it now describes recording the code and message. The comment above the JgFyyeb call also gains a sentence on the summary being passed along. The user-visible changes are the failure text, which now lists accounts with counts and a cap, and the success text when the run starts from the dialog, which now carries the counts. The public JgFyyeb() keeps its signature and its original message.

A test should cover several things. It should make two of several UpdateQykms calls fail and check that both account codes appear, with the correct success count, and that the balance rebuild does not start. It should push the failures past ten and check the cut-off line. It should run a clean rebuild and check the leaf and non-leaf figures and the row count of twelve per account. Finally, it should call JgFyyeb() on its own and confirm the plain message.

@@ -137,6 +137,12 @@
                                 }
                                 htS.Add(htTemp);
                             }
+                            // Failed accounts are collected with their own messages so the
+                            // report can name every one of them, and the successful writes are
+                            // counted for the summary shown at the end.
+                            List<string> failedKms = new List<string>();
+                            int updatedCount = 0;
+
                             // The leaf check needs every account's parent code, which is why the
                             // first loop finishes before any flag is set or any row is written.
                             foreach (Hashtable item in htS)
@@ -150,24 +156,39 @@
 
                                 IDBHelper jzDb = DB.ZtDBHelper;
                                 // Each account is written in its own transaction, so updates
-                                // already committed stay when a later one fails. The failure goes
-                                // into e.Result, a later failure replaces it, and the loop
+                                // already committed stay when a later one fails. The failing
+                                // account code and its message are recorded, and the loop
                                 // continues with the remaining accounts.
                                 try
                                 {
                                     jzDb.BeginTransaction();
                                     jzDb.Update("UpdateQykms", item);
                                     jzDb.CommitTransaction();
+                                    updatedCount++;
                                 }
                                 catch (System.Exception ex)
                                 {
                                     jzDb.RollbackTransaction();
-                                    e.Result = ex;
+                                    failedKms.Add(item["KM_DM"] + "：" + ex.Message);
                                 }
                             }
 
                             // Runs once after the loop, whether or not any update failed.
                             ZtMgr.UpdateQYKMQC();
+
+                            // Any failure becomes one Exception in e.Result that lists every
+                            // failed account, which keeps the balance rebuild skipped as before.
+                            // Without failures e.Result carries the summary text that the final
+                            // success message shows.
+                            if (failedKms.Count > 0)
+                            {
+                                e.Result = new Exception(BuildFailureReport(failedKms, updatedCount));
+                            }
+                            else
+                            {
+                                int leafCount = htS.Count(t => "Y".Equals(t["MJBZ"]));
+                                e.Result = "共重建 " + updatedCount + " 个科目的级次，其中末级科目 " + leafCount + " 个，非末级科目 " + (updatedCount - leafCount) + " 个。";
+                            }
 
 
                         }
@@ -202,8 +223,10 @@
                 }
 
                 // JgFyyeb starts its own worker and progress bar, and it is reached only after
-                // this bar has been closed.
-                JgFyyeb();
+                // this bar has been closed. The hierarchy summary, when DoWork produced one, is
+                // handed on so the final message can report it; a null result (no count, or no
+                // accounts read) passes null and leaves that message as it was.
+                JgFyyeb(e.Result as string);
 
                
 
@@ -215,6 +238,16 @@
 
         //计算分月余额表
         public void JgFyyeb()
+        {
+            JgFyyeb(null);
+        }
+
+        /// <summary>
+        /// Builds and saves the monthly balances. qykmSummary is the hierarchy summary from
+        /// Jgqykm; when it is given, the success message adds it and the number of balance rows
+        /// saved, and when it is null the message is the plain success text.
+        /// </summary>
+        private void JgFyyeb(string qykmSummary)
         {
             // Same year derivation as in Jgqykm; jznd is captured by both worker lambdas and
             // passed on to SaveKMYE.
@@ -431,9 +464,15 @@
 
                     SaveKMYE(dt, jznd);
 
+                    string content = "科目级次及分月余额表重新生成成功！";
+                    if (qykmSummary != null)
+                    {
+                        content += Environment.NewLine + qykmSummary + Environment.NewLine + "共生成分月余额 " + dt.Rows.Count + " 行。";
+                    }
+
                     ShowDialogRequest.Raise(new MessageBoxNotification
                         {
-                            Content = "科目级次及分月余额表重新生成成功！",
+                            Content = content,
                             ParentWindow = Window
                         });
 
@@ -479,6 +518,28 @@
         }
 
         /// <summary>
+        /// The failure report names at most this many accounts, so a message box stays readable
+        /// when many updates fail.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// Turns the collected failures of the hierarchy update into one message: how many
+        /// accounts failed and how many were written, then one line per failed account with its
+        /// code and error, and a closing line for the ones beyond MaxReportedFailures.
+        /// </summary>
+        private static string BuildFailureReport(List<string> failedKms, int updatedCount)
+        {
+            string report = "有 " + failedKms.Count + " 个科目的级次更新失败，已成功更新 " + updatedCount + " 个科目，分月余额表未重新生成：";
+            report += Environment.NewLine + string.Join(Environment.NewLine, failedKms.Take(MaxReportedFailures).ToArray());
+            if (failedKms.Count > MaxReportedFailures)
+            {
+                report += Environment.NewLine + "……另有 " + (failedKms.Count - MaxReportedFailures) + " 个科目未列出。";
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Closes the dialog without saving anything.
         /// </summary>
         public void QuXiao()
